The MSL upgrade tests each pin a single case. The success test only ever programs four data records, and the failure test only ever corrupts the second data record. A bootloader exchange that breaks on a one-record file, on a longer file, on a bad first record or on a bad last data record would go unnoticed. The tests should cover several record counts for the full run and several positions for the corrupted record. The failure case should also confirm that the upgrade really stopped short of the end of the file. Every existing check must be kept.

RunUpgrade drives the whole exchange the way the form does. It writes the records into an upgrade file, resets the board and sends stars until the bootloader is entered. It then waits until at least one line has been counted and the upgrade has either stopped running or failed. The two tests on top of it are fixed. EveryRecordIsProgrammedUpToTheEnd calls MSLRecords(4) and expects 6 for both TotalLineCount and LineCount. BadRecordFailsTheUpgrade flips the last checksum digit of records[2] and expects a LineCount of 3.

Those numbers are the only points the tests probe. The line counting in UpgradeMSL, the handoff of each record and the end-of-file handling could all be off by one in ways that still give 6 and 6 for four records. For example, the first record after the header might be treated specially, or the last data record before the S9 line might be dropped. The failure path has the same gap. A checksum failure at the very first data record, or at the final data record just before the end record, goes through different branches of the bootloader conversation than a failure in the middle, and no test reaches those branches.

Since this is about coverage and not about new helpers in TestLoader, the natural tool is xUnit's Theory with InlineData. The Xunit namespace is already imported, so the change needs no new using.

The success test becomes a theory over the number of data records, with cases 1, 4 and 8. Four stays in, so the original check is kept exactly. The expected totals become dataRecords + 2, following the existing comment that the S0 header and the S9 end record add two lines. For 4 that still gives 6. For 1 it gives 3, and for 8 it gives 10. I keep the counts small because RunUpgrade's final wait is capped at 20 seconds. Going much beyond eight records would start to press on that limit over a real port. The label text assertion and the two flag checks stay as they are. MSLRecords probably lays out every count the same way, header first and end record last. The existing comment's arithmetic relies on that too.

The failure test becomes a theory over the corrupted index, with cases 1, 2 and 4. In a four-record file, index 0 is the S0 header, indexes 1 to 4 are the data records and index 5 is the S9 end record. Index 2 is today's case and is kept. Index 1 is the first data record and index 4 is the last. I deliberately leave out the header and the end record. Nothing in the test shows whether the bootloader validates their checksums, and a case whose expected outcome I cannot derive would only be a guess.

The expected stop generalises from today's pairing of index 2 with a LineCount of 3 to badIndex + 1. So index 1 expects 2 and index 4 expects 5. This is probably how LineCount advances for every record, since the corrupted line is counted before the bootloader rejects it, exactly as with index 2 now.

The checksum flip is an inline expression written against records[2]. Parameterised, it would have to repeat records[badIndex] four times. I move it into a small static CorruptChecksum helper next to RunUpgrade and carry the explanatory comment about the low hex digit along with it. Its behaviour is unchanged: a record ending in "0" gets "1", and anything else gets "0". The comment in the test body then describes the index layout, which is what a reader of the InlineData values needs.

To sharpen the failure case, I also assert that LineCount is below TotalLineCount. The success test already treats equal totals as "every line was sent", so the strict inequality is the matching statement that the end was not reached. For index 4 that means 5 against the file's 6 lines. The UpgradeFailed assertion stays. The final wait in RunUpgrade remains unasserted, because its comment explains that choice and the later assertions cover the outcome.

@@ -47,40 +47,58 @@
             port.Close();
         }
 
-        [Fact]
-        public void EveryRecordIsProgrammedUpToTheEnd()
+        /// <summary>
+        /// Switches the record's last character, the checksum's low hex digit, between 0 and 1 so
+        /// the checksum no longer matches.
+        /// </summary>
+        static string CorruptChecksum(string record)
+        {
+            return record.Substring(0, record.Length - 1) + (record.EndsWith("0") ? "1" : "0");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void EveryRecordIsProgrammedUpToTheEnd(int dataRecords)
         {
             using (MainForm form = TestLoader.ShowForm())
             {
-                RunUpgrade(form, TestLoader.MSLRecords(4));
+                RunUpgrade(form, TestLoader.MSLRecords(dataRecords));
 
                 UpgradeMSL msl = TestLoader.Field<UpgradeMSL>(form, "myMSLUpgrade");
                 UpgradeSpark spark = TestLoader.Field<UpgradeSpark>(form, "mySparkUpgrade");
                 Assert.Equal("ProMark 700 MSL upgrade nearing completion. Please wait...", TestLoader.Field<Label>(form, "label_upgradeState").Text);
-                // Four data records plus the S0 header and the S9 end record make 6 lines, and
-                // equal totals mean every line was sent.
-                Assert.Equal(6, msl.TotalLineCount);
-                Assert.Equal(6, msl.LineCount);
+                // The data records plus the S0 header and the S9 end record make dataRecords + 2
+                // lines (6 for four data records), and equal totals mean every line was sent.
+                Assert.Equal(dataRecords + 2, msl.TotalLineCount);
+                Assert.Equal(dataRecords + 2, msl.LineCount);
                 Assert.False(spark.UpgradeIsRunning);
                 Assert.False(spark.UpgradeFailed);
             }
         }
 
-        [Fact]
-        public void BadRecordFailsTheUpgrade()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BadRecordFailsTheUpgrade(int badIndex)
         {
             string[] records = TestLoader.MSLRecords(4);
-            // Index 2 is the second data record, after the header and the first data record. Its
-            // last character is the checksum's low hex digit, which is switched between 0 and 1 so
-            // the checksum no longer matches.
-            records[2] = records[2].Substring(0, records[2].Length - 1) + (records[2].EndsWith("0") ? "1" : "0");
+            // Index 0 is the S0 header, indexes 1 to 4 are the four data records and index 5 is
+            // the S9 end record. Only data records are corrupted here: the first, the second and
+            // the last.
+            records[badIndex] = CorruptChecksum(records[badIndex]);
             using (MainForm form = TestLoader.ShowForm())
             {
                 RunUpgrade(form, records);
 
                 Assert.True(TestLoader.Field<UpgradeSpark>(form, "mySparkUpgrade").UpgradeFailed);
-                // The expected count of 3 puts the stop at the corrupted third line.
-                Assert.Equal(3, TestLoader.Field<UpgradeMSL>(form, "myMSLUpgrade").LineCount);
+                // The stop comes at the corrupted line, which is line badIndex + 1 (the third line
+                // for index 2), so the upgrade never reaches the end of the file.
+                UpgradeMSL msl = TestLoader.Field<UpgradeMSL>(form, "myMSLUpgrade");
+                Assert.Equal(badIndex + 1, msl.LineCount);
+                Assert.True(msl.LineCount < msl.TotalLineCount);
             }
         }
     }
